The ageing calculation is hard to read. For each ledger it declares four running totals, walks the entries in a loop, works out the age and the sign along the way, and picks a total to add to through a chain of conditions. The age limits are buried in that bookkeeping, so checking or adjusting them means following mutable state through the whole block. Please restate it so that the age limits stand in one place and each row's figures read as plain totals. Every row, amount, sign, boundary and the order of rows must stay exactly as they are today.

The ageing code groups the loaded entries by ledger name and then, inside the projection for each group, does four jobs at once. It sets four decimals to zero, computes how many days old each voucher is, turns the amount into a signed one, and runs an if/else ladder that adds to one of the totals. Only after all that does it build the AgeingRow. The figures are right as far as I can tell, but the rule that matters, which age goes where, is tangled up with the accumulation.

The cause is the style rather than the arithmetic. A statement loop with mutable locals sits in the middle of an otherwise declarative chain of GroupBy, Select, Where and ToList. A reader has to confirm that every branch feeds the matching local, and then that the four locals reach the AgeingRow constructor in the right order. Because all four are decimals, swapping two of them would compile without complaint.

I want to separate classification from summing. The age limits move into a small static function, BucketFor, written as a switch expression over the day count, and its result is a private enum, AgeBucket, with one member per range. GroupBy takes an element selector, so each entry enters its group already reduced to a bucket and a signed amount. The projection then only asks for the total of each bucket, and each constructor argument says which range it carries.

I considered keeping the loop and only replacing the ladder with a switch statement, but that leaves the mutable totals, which are half of the awkwardness. I also considered computing the signed amount in the database projection. That would change the SQL being sent for no gain in clarity here, so the signing stays in memory. Grouping a second time by bucket is another option, but it needs a fallback for ranges without entries, whereas Sum over an empty decimal sequence is simply zero.

The boundaries have to match exactly. The ladder tests days <= 30, then <= 60, then <= 90, and everything else goes to the last total. The switch arms use the same comparisons in the same order, and the discard arm takes the rest. Take a debit of 100 on a voucher dated 45 days ago: today days is 45, signed is 100, and it lands in bucket31To60. Under the new form BucketFor(45) gives Days31To60, the signed amount is still 100, and the second figure of the row is 100 with the others at zero.

Negative ages and credits deserve the same check. A credit of 40 on a voucher dated five days from now gives days of -5 and signed of -40, so bucket0To30 becomes -40 today. BucketFor(-5) meets the first arm as well, and the 0 to 30 figure is again -40. The filter that drops rows whose four figures sum to zero is untouched: a ledger with 100 at 45 days and -100 at 95 days still disappears. GroupBy yields groups in order of first appearance whether or not it has an element selector, so row order holds too.

The cost is that each group is walked four times instead of once. Those passes run over entries already in memory, and all they do is compare an enum and add a decimal, so I accept that for the clarity. The age is still computed once per entry, because it happens while grouping. The comments about the 45-day example and about credits showing as negative remain true, but they need to move next to the code they now describe.

Nothing changes for callers: the insight service keeps awaiting the same method and gets the same rows. Tests should pin the edges at 30, 31, 60, 61, 90 and 91 days, a future-dated voucher, a credit showing as negative, and a ledger whose buckets cancel out. Since the age is measured from the current day, such tests should derive voucher dates from today rather than use fixed ones.

@@ -16,6 +16,15 @@
 
 public sealed class ProfitabilityAnalysisService
 {
+    // Age ranges in days, both ends inclusive, in the order AgeingRow takes them.
+    private enum AgeBucket
+    {
+        Days0To30,
+        Days31To60,
+        Days61To90,
+        Over90
+    }
+
     private readonly IUnitOfWork _unitOfWork;
 
     public ProfitabilityAnalysisService(IUnitOfWork unitOfWork) => _unitOfWork = unitOfWork;
@@ -89,28 +98,37 @@
 
         // Ledgers that share a name are merged into one row.
         return rows
-            .GroupBy(e => e.Name)
+            .GroupBy(
+                e => e.Name,
+                // Debits add and credits subtract, so credit balances such as most liabilities
+                // show as negative.
+                e => (Bucket: BucketFor(today.DayNumber - e.VoucherDate.DayNumber),
+                      Signed: e.IsDebit ? e.Amount : -e.Amount))
             .Select(g =>
             {
-                decimal bucket0To30 = 0, bucket31To60 = 0, bucket61To90 = 0, bucket90Plus = 0;
-                foreach (var e in g)
-                {
-                    // Example: a voucher dated 45 days ago gives 45 and lands in the 31 to 60
-                    // bucket; a future-dated voucher gives a negative count and lands in 0 to 30.
-                    var days = today.DayNumber - e.VoucherDate.DayNumber;
-                    // Debits add and credits subtract, so credit balances such as most liabilities
-                    // show as negative.
-                    var signed = e.IsDebit ? e.Amount : -e.Amount;
-                    if (days <= 30)      bucket0To30 += signed;
-                    else if (days <= 60) bucket31To60 += signed;
-                    else if (days <= 90) bucket61To90 += signed;
-                    else                 bucket90Plus += signed;
-                }
+                decimal TotalFor(AgeBucket bucket) =>
+                    g.Where(e => e.Bucket == bucket).Sum(e => e.Signed);
+
                 // The next step drops rows whose buckets sum to zero, so a ledger with 100 in one
                 // bucket and -100 in another disappears.
-                return new AgeingRow(g.Key, bucket0To30, bucket31To60, bucket61To90, bucket90Plus);
+                return new AgeingRow(
+                    g.Key,
+                    TotalFor(AgeBucket.Days0To30),
+                    TotalFor(AgeBucket.Days31To60),
+                    TotalFor(AgeBucket.Days61To90),
+                    TotalFor(AgeBucket.Over90));
             })
             .Where(r => r.Bucket0To30 + r.Bucket31To60 + r.Bucket61To90 + r.Bucket90Plus != 0)
             .ToList();
     }
+
+    // Example: a voucher dated 45 days ago gives 45 and lands in the 31 to 60 bucket; a
+    // future-dated voucher gives a negative count and lands in 0 to 30.
+    private static AgeBucket BucketFor(int days) => days switch
+    {
+        <= 30 => AgeBucket.Days0To30,
+        <= 60 => AgeBucket.Days31To60,
+        <= 90 => AgeBucket.Days61To90,
+        _     => AgeBucket.Over90
+    };
 }
